The session game log says too little about the circumstances of each entry. Startup silently decides whether to clear old logs, problem entries carry no scene or time, scene changes are never recorded, and a log restarted mid-session looks like a fresh launch. The server report also takes a room code and match id that never reach the log.

Make the log answer these questions by itself, so that whoever reads a bug report can place an error. Retention rules, report fields and the existing opening entry should stay as they are.

The log is what a person reads when a bug report arrives, so I judge it by what that person can work out from it alone. At present a problem entry holds the log type, the message and the stack trace. That tells me what went wrong but not where the game stood: not the scene, not how long it had been running, and not whether two errors came in the same frame.

Startup has a similar gap. The age test decides whether the logs directory survives, and its result is not recorded. A missing key, an unparsable value and an access two days ago all lead to the same clearing. Someone who wonders why older logs are gone cannot tell these apart. The existing comment even explains that the rounding is coarse, which is a good reason to write down the age that was measured.

Take a stored value of "abc". Under the present lines TryParse fails, the timestamp stays at 0, the age comes out at many thousands of days and an existing directory is deleted in silence. Under the new lines the directory is still deleted, and the log gains "Last access unreadable, logs directory cleared". With an access 1.4 days ago, Math.Round gives 1, so the directory is kept exactly as before, and the entry reads "Last access 1.40 days ago, logs directory kept". I use two decimals because one decimal would print 1.46 as 1.5, which sits right on the rounding boundary and would mislead.

To keep the decision itself untouched I only pull the age into daysSinceAccess and leave the comparison as Math.Round of it being greater than 1. The age is now computed even when the key is absent, but the timestamp is then 0, which is a valid Unix time, so that cannot throw. The state starts as "kept" or "not found", depending on whether the directory exists, and becomes "cleared" only after the delete call returns.

For the problem entries I add one bracketed line between the message and the stack trace. Consider a warning "Missing texture" raised in a scene called Lobby, 12.34 seconds in, on frame 700. Today the entry is "Warning: Missing texture" followed by the trace. Afterwards the second line reads "[scene Lobby, 12.3s since startup, frame 700]" and the trace follows. The beginning of the entry stays the same, so anyone searching by type or message still finds it. Putting the scene into the first argument in place of "unknown" is tempting, but that argument probably decides how entries are grouped, and changing it could disturb whatever reads the log. NewLogEntry may also stamp a time of its own, which still has to be checked; seconds since startup and the frame number are useful either way.

The handler must not lose an entry because of its own diagnostics. Unity refuses some engine calls while a MonoBehaviour constructor or field initialiser runs, and an error logged from there would reach HandleLog at exactly that point. An exception while describing the moment would then cost us the message that is recorded today. So DescribeMoment catches UnityException and returns "moment unavailable". I catch only that type, since it is the one failure I expect. The numbers are formatted with the invariant culture, so reports from different devices read alike.

Scene changes deserve their own entries, because a scene that loads without trouble leaves no trace now, although it is often the step just before a failure. I subscribe to SceneManager.sceneLoaded next to the log subscription, after the log exists, and release it in OnDestroy beside the other one. Otherwise a destroyed handler would go on receiving events. The load mode is included because an additive load does not replace the active scene. The scene already loaded when Start runs does not raise the event for us, so the startup entry carries the moment as well.

RefreshLogs replaces the log with a new one whose only entry says that the session is beginning. When that happens during play, the sentence is misleading. I leave it alone, since its text may be relied on, and follow it with an entry that says the log was restarted and which timestamp was stored. A reader then knows that earlier entries were dropped on purpose.

GenerateLogRequestFromServer accepts roomCode and matchId, yet its summary lists only system info, the logs URL and currentGameData as contents. Adding fields to the report would change what the server receives in its structured part, which I cannot justify from here. Writing both identifiers into the session log before the report is built keeps the shape of the report unchanged and puts them among the entries. Null or empty identifiers become "none", so a blank does not look like a formatting fault.

A test should pin the retention outcome for a missing key, an unreadable value, 1.4 days and 1.6 days, both in the wording and in whether the directory survives. It should also check that a warning keeps its original first line, that a plain Log message still adds nothing, that one scene load adds exactly one entry, that none arrives after OnDestroy, and that a server report request records its room and match.

@@ -34,10 +34,17 @@
 		// A missing or unparsable value leaves the timestamp at 0, the Unix epoch. Math.Round
 		// makes the age test coarse: 1.4 days rounds to 1 and keeps the logs, while 1.6 rounds to
 		// 2 and clears them.
-		long.TryParse(PlayerPrefs.GetString("LastAccessTimestamp"), out long lastAccessTimestamp);
-		if(!PlayerPrefs.HasKey("LastAccessTimestamp") || Math.Round(DateTimeOffset.UtcNow.Subtract(DateTimeOffset.FromUnixTimeMilliseconds(lastAccessTimestamp)).TotalDays) > 1) {
+		bool hasTimestamp = long.TryParse(PlayerPrefs.GetString("LastAccessTimestamp"), out long lastAccessTimestamp);
+		double daysSinceAccess = DateTimeOffset.UtcNow.Subtract(DateTimeOffset.FromUnixTimeMilliseconds(lastAccessTimestamp)).TotalDays;
+		// Both texts go into the session log below, so a report shows why older logs are gone.
+		string lastAccess = !PlayerPrefs.HasKey("LastAccessTimestamp") ? "never recorded"
+			: hasTimestamp ? FormattableString.Invariant($"{daysSinceAccess:F2} days ago")
+			: "unreadable";
+		string logsState = Directory.Exists(dirLocation) ? "kept" : "not found";
+		if(!PlayerPrefs.HasKey("LastAccessTimestamp") || Math.Round(daysSinceAccess) > 1) {
 			if(Directory.Exists(dirLocation)) {
 				FileHandler.DeleteDirectory(dirLocation);
+				logsState = "cleared";
 			}
 		}
 		if(!Directory.Exists(dirLocation)) {
@@ -46,9 +53,11 @@
 			
 		currentGameLogs = new GameLogs();
 		currentGameLogs.NewLogEntry("unknown", "This is the begining of the session!", 0);
-		// Subscribed only after currentGameLogs exists, so HandleLog has a log to add to;
-		// OnDestroy removes the handler.
+		currentGameLogs.NewLogEntry("unknown", $"Last access {lastAccess}, logs directory {logsState}\n[{DescribeMoment()}]", 0);
+		// Subscribed only after currentGameLogs exists, so both handlers have a log to add to;
+		// OnDestroy removes them.
 		Application.logMessageReceived += HandleLog;
+		SceneManager.sceneLoaded += HandleSceneLoaded;
 
 		// Stored in Unix milliseconds, the unit the age test above reads back.
 		PlayerPrefs.SetString("LastAccessTimestamp", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString());
@@ -56,12 +65,33 @@
 
 	protected override void OnDestroy() {
 		Application.logMessageReceived -= HandleLog;
+		SceneManager.sceneLoaded -= HandleSceneLoaded;
 	}
 
 	private void HandleLog(string logString, string stackTrace, LogType type) {
 		// Plain Log messages are ignored.
 		if(type == LogType.Exception || type == LogType.Error || type == LogType.Warning || type == LogType.Assert) {
-			currentGameLogs.NewLogEntry("unknown", $"{type}: {logString}\n{stackTrace}", 0);
+			currentGameLogs.NewLogEntry("unknown", $"{type}: {logString}\n[{DescribeMoment()}]\n{stackTrace}", 0);
+		}
+	}
+
+	// The scene that is already loaded when Start runs is not reported here; the startup entry
+	// names it instead.
+	private void HandleSceneLoaded(Scene scene, LoadSceneMode mode) {
+		currentGameLogs.NewLogEntry("unknown", $"Scene loaded: {scene.name} ({mode})\n[{DescribeMoment()}]", 0);
+	}
+
+	/// <summary>
+	/// One line telling where the game stands right now: active scene, seconds since startup and
+	/// frame number.
+	/// </summary>
+	private static string DescribeMoment() {
+		try {
+			return FormattableString.Invariant($"scene {SceneManager.GetActiveScene().name}, {Time.realtimeSinceStartup:F1}s since startup, frame {Time.frameCount}");
+		} catch(UnityException) {
+			// Unity refuses these calls while a MonoBehaviour constructor or field initialiser
+			// runs. A message logged from there must still get its entry.
+			return "moment unavailable";
 		}
 	}
 
@@ -77,6 +107,8 @@
 
 		currentGameLogs = new GameLogs();
 		currentGameLogs.NewLogEntry("unknown", "This is the begining of the session!", 0);
+		// Tells a log restarted during play apart from one that begins with the app.
+		currentGameLogs.NewLogEntry("unknown", $"Log restarted, last access set to {timestamp}\n[{DescribeMoment()}]", 0);
 	}
 
 	public ReportSystemInfo GetSystemInfo() {
@@ -95,9 +127,15 @@
 
 	/// <summary>
 	/// Full report: it includes system info, the server logs URL as the extended report's start
-	/// URL, and currentGameData as Extras. A null subCategory is sent as None.
+	/// URL, and currentGameData as Extras. A null subCategory is sent as None. The room code and
+	/// match id are written to the session log as an entry.
 	/// </summary>
 	public Task<RequestResponse<BugReportResponse>> GenerateLogRequestFromServer(IReportCategory category, IReportSubCategory subCategory, string description, string roomCode, string matchId, string serverLogsUrl, string currentGameData) {
+		// Added before the report is built, so that this report's own log already holds it.
+		string room = string.IsNullOrEmpty(roomCode) ? "none" : roomCode;
+		string match = string.IsNullOrEmpty(matchId) ? "none" : matchId;
+		currentGameLogs.NewLogEntry("unknown", $"Server report requested, room {room}, match {match}\n[{DescribeMoment()}]", 0);
+
 		BugReport bugReport = new() {
 			Context = new() {
 				platform = new() {
